Deleting a user is not safe to retry. `Delete` saves the user as deleted before it removes the user's references, and it returns early for users that are already deleted. If reference removal fails partway, for example on one of the user's timelines, a second call does nothing, and the leftover timelines and settings stay forever. Timeline deletion also stops at the first failing timeline, so the remaining ones are never attempted. A repeated delete should finish an interrupted clean-up, and one bad timeline should not prevent the others from being removed.

Today `Delete` loads the user by id and returns if the user is missing or `user.Deleted` is already true. Otherwise it saves `user.Delete()` and then calls `RemoveAllUserReferences` with the saved copy. The save comes first and the clean-up second. Any exception from the clean-up therefore leaves a user that is marked deleted but still has references. The summary calls the early return for deleted users harmless: "calling it again does nothing". That is exactly the problem. The one signal that should allow a retry is the one that blocks it.

The likeliest place for the clean-up to break is `DeleteUserTimelinesAsync`. It fetches every timeline, filters on `CreatedByUserId == userId` and awaits `DeleteTimelineAsync` for each one in turn with the reason "DeleteUser". The first exception leaves the loop, so every timeline after the failing one is never touched. Together with the early return in `Delete`, those timelines cannot be removed through this service again.

Take user 7, who created timelines A, B and C, where deleting B throws. Under the present lines, A is deleted, B's exception propagates and C is untouched. The user row is already saved as deleted. A second `Delete(7)` finds `user.Deleted == true` and returns, so B and C stay. Under the new lines, the first call deletes A and C. It then rethrows B's original exception, so the caller still learns that the operation failed. A second `Delete(7)` skips the save because the user is already deleted and runs reference removal again. That pass probably finds only B still listed and tries it once more.

I considered two other approaches. One reverses the order: clean up first and save the deleted flag last. That would make the early return meaningful again, but a half-cleaned user would stay active and able to log in, which is worse than a deleted user with stray timelines. The other adds a "clean-up pending" marker to the user. That changes the stored user format and needs members the user type does not have. Re-running the removal is simpler and keeps what is already saved. It only needs each step of the removal to be safe to repeat.

Both steps in this file look safe to repeat. `CleanWorkTimeAsync` returns before committing when no custom work time still contains the user id, so a second pass changes nothing. `DeleteUserTimelinesAsync` filters by creator, and `GetTimelinesAsync` probably no longer returns timelines that were already deleted. A repeat therefore only reaches what is left. `RemoveAllUserReferences` lives elsewhere and probably consists of steps of the same kind, but its idempotence still has to be checked when reviewing this.

`Delete` keeps the missing-user early return. The save now moves into an `if (!user.Deleted)` branch, and reference removal runs for both paths. When the user was just deleted, the copy returned by `SaveAsync` is still the one passed on, as the existing comment says. When the user was already deleted, the loaded object is passed. The `SingleOrDefault` comment stays true. The summary and the file header change because "calling it again does nothing" is no longer correct.

For the timelines, I materialise the matching list first. Then every `DeleteTimelineAsync` call goes through a try/catch, and each failure is captured with `ExceptionDispatchInfo`. After the loop, a single failure is rethrown with `Throw()`, which keeps its original type and stack trace. That matters to callers. The user directory code calls `DeleteUserTimelinesAsync` and then `CleanWorkTimeAsync` directly, and it gets the same exception type as before when one timeline fails. Only when two or more timelines fail is an `AggregateException` thrown. Its message names the user id and how many of how many timelines failed, and it carries each source exception. Wrapping even a single failure would be more uniform, but it would change the exception type callers see in the common case for no gain.

Cancellation must not be swallowed. The catch has a filter that lets an `OperationCanceledException` through whenever the caller's token is cancelled. A cancelled request still stops at once instead of trying every remaining timeline and then reporting cancellations as failures. If cancellation arrives after earlier timelines have failed, those captured failures are dropped and only the cancellation surfaces. That is acceptable, because the caller asked to stop and a retry will meet the same timelines again. An `OperationCanceledException` that is not tied to our token, such as a timeout inside the timeline service, counts as an ordinary failure and does not abort the loop.

The order of attempts stays the same: the order `GetTimelinesAsync` returns, filtered, one at a time. I keep the calls sequential. Running them in parallel would change the load on the timeline service and the order of side effects, which has nothing to do with retrying.

Two new usings are needed. `System.Collections.Generic` is for the list of captured failures, and `System.Runtime.ExceptionServices` is for `ExceptionDispatchInfo`. `AggregateException` comes from `System`, which is already imported.

Callers will notice two differences. First, `Delete` on an already deleted user is no longer a pure no-op: it reads timelines and the work-time settings again, and it may delete leftovers. Second, `DeleteUserTimelinesAsync` keeps going after a failure, and with several failures it throws an `AggregateException` instead of the first exception. `ForgetPasswordAsync` and `CleanWorkTimeAsync` keep their present behaviour.

Tests should pin down the following. A timeline service whose delete throws for the second of three timelines must still receive delete calls for the first and third, and the thrown exception must be the original one. Two throwing timelines must produce an `AggregateException` with two inner exceptions. A cancelled token whose delete throws `OperationCanceledException` must stop the loop. `Delete` on a user that is already deleted must not call `SaveAsync`, but must call timeline deletion for that user's remaining timelines. `Delete` on an unknown id must still touch nothing.

@@ -1,13 +1,17 @@
 /*
  * Handles the destructive parts of user management. It soft-deletes a user by saving a deleted
- * copy and then removing the user's references. It records a password reset by storing an
- * encrypted reset secret and date on a matching user. Two private helpers strip a user id from
- * custom work-time settings and delete timelines that the user created.
+ * copy and then removing the user's references, and repeating the call for an already deleted
+ * user runs the reference removal again so an interrupted clean-up can be finished. It records a
+ * password reset by storing an encrypted reset secret and date on a matching user. Two private
+ * helpers strip a user id from custom work-time settings and delete timelines that the user
+ * created, the latter attempting every timeline before reporting any failures.
  */
 namespace Oblatix.ManicTime.Server.Users
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -22,8 +26,10 @@
     public partial class UserService : IUserService
     {
         /// <summary>
-        /// Looks the user up by id and returns quietly if none is found or the user is already
-        /// deleted, so calling it again does nothing.
+        /// Looks the user up by id and returns quietly if none is found. A user that is not yet
+        /// deleted is saved as deleted first; reference removal then runs in either case, so
+        /// calling it again for an already deleted user finishes a clean-up that an earlier call
+        /// did not complete.
         /// </summary>
         public async Task Delete(int userId, CancellationToken cancellationToken)
         {
@@ -32,15 +38,20 @@
             var users = await this._userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
             // SingleOrDefault throws if the query ever returns more than one user.
             var user = users.SingleOrDefault();
-            if (user == null || user.Deleted)
+            if (user == null)
             {
                 return;
             }
 
-            // The copy returned by SaveAsync, not the pre-save object, is the one passed on for
-            // reference removal.
-            user = await this._userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+            if (!user.Deleted)
+            {
+                // The copy returned by SaveAsync, not the pre-save object, is the one passed on for
+                // reference removal.
+                user = await this._userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+            }
 
+            // Reference removal also runs for a user that was already deleted, so a repeated call
+            // removes whatever an earlier, interrupted call left behind.
             await this.RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
         }
 
@@ -112,11 +123,36 @@
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
             var timelines = await this._timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+            var userTimelines = timelines.Where(x => x.CreatedByUserId == userId).ToArray();
+
             // Timelines created by this user are deleted one after another, each with the reason
-            // "DeleteUser".
-            foreach (var timeline in timelines.Where(x => x.CreatedByUserId == userId))
+            // "DeleteUser". A failing timeline does not stop the others from being attempted;
+            // cancellation of the caller's token still stops the loop at once.
+            var failures = new List<ExceptionDispatchInfo>();
+            foreach (var timeline in userTimelines)
             {
-                await this._timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await this._timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+
+            // A single failure is rethrown unchanged so callers see the same exception as before;
+            // several failures are reported together.
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Deleting timelines created by user " + userId + " failed for " + failures.Count + " of " + userTimelines.Length + " timelines.",
+                    failures.Select(x => x.SourceException));
             }
         }
     }
